The upload popup only shows a bar while a file uploads, and the message stays "Uploading document (name) to OfficeChat" from start to finish. Users cannot tell how far along a large upload is without judging the bar by eye. The message should also show the progress as a whole percentage, updated with every progress value, and never below 0% or above 100%.

Right now the constructor writes a fixed sentence into rtbNotificationBody and sets the bar's Maximum to the file length in bytes. After that, SetProgressBarStatus_Upload only assigns the incoming byte count to prgBarStatus1.Value. Nothing touches the text again. The control already has everything needed to express progress as a number, because both the current value and the byte total sit on the bar. The popup simply never turns them into words. This is a gap in the control's own job of reporting one file's progress, so the fix belongs here and not in the uploader.

To append a percentage, the control needs the original sentence again, or each update would pile a new suffix onto the last one. The constructor knows the file name only through the path argument, and the path is not stored. So I keep the composed sentence in a private field, uploadMessage, and assign it to the text from there. Each later update rebuilds the text as that base plus " - N%". I considered parsing the current text or stripping an old suffix. That would be fragile and would depend on the wording, so a field is cleaner. The base sentence itself stays exactly as it is, and before the first progress call the popup looks the same as today.

I compute the percentage from the bar's Value after assigning it, not from the raw argument. A ProgressBar coerces Value into its Minimum to Maximum range. Reading it back means an overshoot from the uploader, such as a final callback that reports slightly more than the length, shows 100% and not 103%. A negative value is clamped too, assuming Minimum is still the default 0, which I expect it is since the constructor never sets it. I use Math.Floor so the text only reads 100% once the bar is truly full. A value one byte short of the end still shows 99%.

The awkward case is a zero-byte file, where Maximum is 0 and dividing would produce NaN or infinity. When Maximum is not above zero I leave the plain message in place and add no percentage. That matches the bar, which has no visible range to fill anyway. No caller signature changes, so SetProgressBarStatus_Upload still takes the same long. The existing comment about the byte scale stays true, and I add one explaining the clamping and the zero-length fallback.

For a 2,000-byte file named report.pdf, a call with 1000 currently leaves the text at "Uploading document (report.pdf) to OfficeChat" with the bar half full. With the new lines, the text becomes "Uploading document (report.pdf) to OfficeChat - 50%". A call with 1999 gives "- 99%", and a call with 2500 is clamped to 2000 and gives "- 100%". A test should pin down those three values, plus a zero-byte file where the text stays the bare sentence after any call. It should also check that repeated calls never accumulate more than one suffix.

@@ -35,6 +35,9 @@
         public TaskbarIcon taskbarIcon_local;
         public Popup popup;
 
+        // The message built from the file name; progress updates append the percentage to it.
+        string uploadMessage;
+
         public UC_PopupUploadPogress(MainFrame MainFrameControl, string path)
         {
             this.InitializeComponent();
@@ -43,7 +46,8 @@
             // border colors.
             refreshResourceBundleUI();
             
-            rtbNotificationBody.Text = "Uploading document (" + System.IO.Path.GetFileName(path) + ") to OfficeChat";
+            uploadMessage = "Uploading document (" + System.IO.Path.GetFileName(path) + ") to OfficeChat";
+            rtbNotificationBody.Text = uploadMessage;
             // The file must exist when the popup is built, since reading its length throws
             // otherwise. The bar's range becomes 0 to the size in bytes.
             fileStatusBar.prgBarStatus1.Maximum = new System.IO.FileInfo(path).Length;
@@ -102,6 +106,20 @@
             // The value is on the bar's byte scale. For a 2,000-byte file, a value of 1,000 shows
             // the bar half full.
             fileStatusBar.prgBarStatus1.Value = pintProgressPercentage;
+
+            // The bar clamps the value to its range, so the percentage is read back from it and
+            // never goes below 0% or above 100%. A zero-byte file has no range to measure
+            // against and keeps the plain message.
+            double maximum = fileStatusBar.prgBarStatus1.Maximum;
+            if (maximum > 0)
+            {
+                int percent = (int)Math.Floor(fileStatusBar.prgBarStatus1.Value * 100 / maximum);
+                rtbNotificationBody.Text = uploadMessage + " - " + percent + "%";
+            }
+            else
+            {
+                rtbNotificationBody.Text = uploadMessage;
+            }
         }
 
         void OnFadeOutCompleted(object sender, EventArgs e)
